The tank applies a saved shell force or turret aim speed only when both have been saved. A tank with only one of these upgrades gets neither, so a purchased upgrade is silently ignored. Each saved value should apply on its own. The old paired behaviour should stay available as an Inspector option.

After a short wait, the coroutine reads two values for the current car index: `ShootForceValue_` and `AimSpeedValue_`. Each falls back to 0 when its key is missing. The final condition requires both to be nonzero before it touches either `tsf.shellForce` or `turret.turretDegreesPerSecond`. The comment above it states the consequence: if only one was saved, neither changes. So if a player upgrades shell force to 500 but never upgrades aim, the aim value reads as 0 and the 500 is thrown away. The tank keeps the shell force set on its `TankShellFire` component. That is the wrong outcome for an upgrade the player already has.

The obvious fix is to split the single `if` into one check per value. Zero keeps its existing meaning of "no saved value, leave the component alone", which is how the speed upgrade in `Start` is already treated. The pairing may have been deliberate for some tank setups, so I also add a public bool, `requireBothTurretUpgrades`, defaulting to false. When it is ticked, the coroutine leaves with `yield break` unless both values are present, which reproduces the current behaviour exactly. When it is false, each value is applied independently. I make it a serialized field rather than a constructor-style argument. The scene builder only assigns `turret` and `tsf`, so it keeps compiling and gets the new independent behaviour by default.

Here are the cases a test should cover. Force 500 with aim missing currently leaves both components untouched. With the change, `shellForce` becomes 500 and the turret keeps its own rate. Force 500 with aim 90 applies both, as it does today. Both missing changes nothing under either setting. With `requireBothTurretUpgrades` set, force 500 with aim missing again changes nothing. The `yield break` comes after everything in the coroutine except the assignments, so skipping the assignments cannot skip anything else.

Nothing else needs to change. The keys read, the wait, the car index re-read and the speed handling in `Start` all stay as they are. The comment above the block currently describes the paired rule as the only behaviour, so I rewrite it to describe the per-value default and the option.

@@ -18,6 +18,12 @@
 	public VehicleController vc;
     public Turret_CS turret;
     public TankShellFire tsf;
+
+    /// <summary>
+    /// When set, shell force and aim speed are applied only if both have saved values;
+    /// otherwise each saved value is applied on its own.
+    /// </summary>
+    public bool requireBothTurretUpgrades = false;
 
     int carIndex;
 
@@ -62,10 +68,17 @@
                 PlayerPrefs.GetFloat(VehicleList.Instance.getPrefsPrefix() + "AimSpeedValue_" + carIndex.ToString() );
         }
 
-        // Both values must be nonzero for either to apply, so if only one was saved, neither
-        // changes.
-        if ( currentForceUpgradeValue != 0 && currentAimUpgradeValue != 0 ) {
+        // Each nonzero value applies on its own, unless requireBothTurretUpgrades asks for both
+        // to be saved before either changes.
+        bool haveForce = currentForceUpgradeValue != 0;
+        bool haveAim = currentAimUpgradeValue != 0;
+        if ( requireBothTurretUpgrades && !( haveForce && haveAim ) ) {
+            yield break;
+        }
+        if ( haveForce ) {
             tsf.shellForce = currentForceUpgradeValue;
+        }
+        if ( haveAim ) {
             turret.turretDegreesPerSecond = currentAimUpgradeValue;
         }
     }
